GetTableFK returns a separate CFK for every column of a foreign key, so a key over two columns comes back as two keys with the same FK_NAME and one column each. A caller that treats each entry as a complete key gets the wrong number of keys and incomplete column lists. Return one CFK per foreign key, holding all its columns, and leave single-column keys as they are.

GetTableFK reads one row per foreign key column and builds a new CFK inside the while loop each time. It copies the constraint name, the table name and one column name, then adds the object to lRet. Nothing in the loop checks whether an earlier row had the same constraint name. The summary even documents the result: a key over two columns comes back as two CFK objects with the same FK_NAME. Column_Names is a collection, yet this loop never puts more than one name in it.

Take a table with the rows (FK_Line, T, OrderId), (FK_Item, T, ItemId) and (FK_Line, T, OrderNo). Today lRet ends up with three entries: FK_Line with OrderId, FK_Item with ItemId, and FK_Line again with OrderNo. Code that recreates keys from this list would try to create FK_Line twice, each time with half of its columns. With the rows grouped by name, lRet has two entries: FK_Line with OrderId and OrderNo, then FK_Item with ItemId. A table whose only row is (FK_Item, T, ItemId) gives one CFK with one column both before and after.

I want to group while reading, by looking through lRet for a CFK whose FK_NAME equals the name in the current row. Comparing only with the last entry would be shorter, but it works only if the rows of one key arrive next to each other, and the example shows how interleaved rows would break it. A dictionary beside the list would also work. However, a table probably has few foreign keys, so a linear search is cheap enough and needs no second collection. Searching lRet itself also keeps the keys in order of first appearance, and the return type stays ArrayList.

The table name only needs to be set when the CFK is created, because later rows of the same key add nothing but a column. Columns are appended in the order in which the reader delivers them. I am not trying to guarantee the declared column order here, since the problem is the splitting of keys. The visible difference for callers is that a multi-column key now takes one entry instead of several. Any caller that regroups entries by FK_NAME itself should still work, because it would find a single entry with all the columns, provided it reads the whole of Column_Names. That last point still has to be checked wherever the method is used.

The summary has to change too, because its sentence about two CFK objects becomes false, while its warning about always passing a database name still holds. A test should create a table with one two-column foreign key and one single-column foreign key. It should then check that exactly two CFK objects come back, that their names differ, and that the first key's Column_Names contains both columns with no duplicates. Interleaved rows are harder to force from a real server, but the search covers them regardless of row order.

@@ -284,8 +284,10 @@
 
         /// <summary>
         /// Unlike the methods above, this one calls ChangeDatabase without checking databaseName,
-        /// so callers must pass a database name. Each row becomes its own CFK holding one column,
-        /// so a key over two columns comes back as two CFK objects with the same FK_NAME.
+        /// so callers must pass a database name. Each reader row is one column of a foreign key,
+        /// and rows with the same constraint name are merged into a single CFK, so a key over two
+        /// columns comes back as one CFK with two Column_Names. Keys keep the order of their first
+        /// row.
         /// </summary>
         public static ArrayList GetTableFK(SqlConnection sqlConn, string databaseName, string tblName)
         {
@@ -313,11 +315,25 @@
                     lRet = new ArrayList();
                     while (dataReader.Read())
                     {
-                        CFK tmpFK = new CFK();
-                        tmpFK.FK_NAME = dataReader.GetString(0);
-                        tmpFK.TABLE_NAME = dataReader.GetString(1);
+                        string fkName = dataReader.GetString(0);
+                        CFK tmpFK = null;
+                        // The whole list is searched because rows of one key need not be adjacent.
+                        foreach (CFK existingFK in lRet)
+                        {
+                            if (existingFK.FK_NAME == fkName)
+                            {
+                                tmpFK = existingFK;
+                                break;
+                            }
+                        }
+                        if (tmpFK == null)
+                        {
+                            tmpFK = new CFK();
+                            tmpFK.FK_NAME = fkName;
+                            tmpFK.TABLE_NAME = dataReader.GetString(1);
+                            lRet.Add(tmpFK);
+                        }
                         tmpFK.Column_Names.Add(dataReader.GetString(2));
-                        lRet.Add(tmpFK);
                     }
                 }
             }
